When a template field is broken, the dialog entry handles it badly. If building a field's controls fails, the user sees only the bare exception text, and everything after that tag vanishes from the dialog, including later fields. A failed item lookup shows a raw stack trace and names no field, and the unknown-field message when reading values does not say which entry is affected. Text that stops right after a field tag's opening, or partway through its indent amount, makes the whole entry throw. These messages should name the entry and field, the remaining text should survive, and cut-off tags should not throw.

The most costly weakness is in the constructor. The call to CreateDialogControls and the insertion of the text that follows the tag share one try block, so an exception from the field skips the insertion as well. The handler then shows ex.Message and moves on. The user gets a message with no hint of which field or entry it concerns, and a dialog that silently ends early.

Take the text "Age {FLD:AB} yrs" in an entry whose FID is "7", and suppose AB fails with the message "Bad item". Today the user reads just "Bad item" and the " yrs" segment never reaches FControls. If that trailing text held a second tag, that field would be lost too, because the loop never gets to scan it. With the change the message reads: Template entry "7", field "AB": its controls could not be created. Bad item. The " yrs" segment is inserted and visited next, just as after a field that works.

Moving the insertion below the catch raises the question of where c points after a failure. It is passed by ref, and a field that stops halfway may have moved it without adding an entry, or added an entry without moving it. I don't want to trust it then, since c + 1 could fall outside the list or land ahead of a control that was already added. So I remember the segment's index and the list's count before the call, and in the catch I set c to the index plus however many entries were added. If the segment is at 0 and one control got in, c becomes 1 and the text goes to 2. This assumes a field adds its entries directly after the segment, which the success path already relies on. I considered taking the partial controls out again, but they may have been registered elsewhere, so leaving them is the smaller step.

The second fault is the indent check. Substring with length 1 right after the tag prefix throws when the text ends there: "Age {FLD:" is nine characters long and the read starts at 9. "Age {FLD:`12" fails one step later, because five characters are wanted from position 10 and only two exist. Either way an ArgumentOutOfRangeException leaves the constructor, outside any handler near it, and the entry is never finished.

I prefer a length test to another try block here, because cut-off text is foreseeable and the indent needs exactly six characters: the backtick and its five. With the test, both examples skip the indent handling, since 9 and 12 are below 15, and carry on as tags without an indent. A complete indent such as "{FLD:`00012AB}" still passes and is read as before. The text exactly six characters past the prefix also passes, so nothing that parses today is turned away.

The other two messages have the same gap. GetOriginalItem puts a stack trace in a message box titled with a method name, which means nothing to the person filling in the template, while the item and field that would help are absent. GetControlText does give the field name but not the entry, and it also speaks in terms of a method. I route all three through one small private method so the wording stays uniform. It needs FID, so GetOriginalItem can no longer be static; it is private, so no outside caller is affected.

Dropping the stack trace costs a developer some detail. I accept that because the entry, field and item text are enough to reproduce the lookup, and Utility.ShowError is already how this class reports its other errors. The lookup still returns an empty string after the message.

Tests should build entries from text ending in "{FLD:" and in "{FLD:`12" and check that construction completes. A field whose control creation throws is worth pinning too: the trailing text must follow it in FControls, and a second tag there must still become a control. Since ShowError probably opens a modal box, that last test may need a way to keep the message from blocking, which still has to be checked.

@@ -121,8 +121,10 @@
           int indentAmt = 0;
           // A backtick right after the tag prefix starts a five-character indent amount. The
           // backtick and those five characters are removed, so the field name follows directly
-          // after "{FLD:".
-          if (txt.Substring(ind + "{FLD:".Length, 1) == "`") 
+          // after "{FLD:". Text that ends before the fifth character has no complete indent
+          // amount, so it is handled as a tag without one.
+          int fldStart = ind + "{FLD:".Length;
+          if (txt.Length >= fldStart + 6 && txt[fldStart] == '`')
           {
             indentAmt = txt.Substring(ind + "{FLD:".Length + 1, 5).ToIntDef();
             txt = txt.Remove(ind + "{FLD:".Length, 6);  // remove indent
@@ -147,20 +149,23 @@
               {
                 FControls[c].Text += "*";
               }
+              int segment = c;
+              int count = FControls.Count;
               try
               {
                 // c is passed by reference, so the field may move it past the controls it adds.
-                // The text after the tag is inserted right after c, and the loop visits it next,
-                // so any further tags in it are also handled. If the call throws, that remaining
-                // text is dropped.
                 tf.CreateDialogControls(this, ref c, indentAmt);
-                var cc = new ControlsClass(txt.Substring(ind), null);
-                FControls.Insert(c + 1, cc);
               }
               catch (Exception ex)
               {
-                Utility.ShowError(ex.Message);
-              }
+                // The field may have stopped halfway, so c is worked out again from the number
+                // of entries that were really added.
+                c = segment + FControls.Count - count;
+                ShowFieldError(fld, "its controls could not be created. " + ex.Message);
+              }
+              // The text after the tag is inserted right after c, and the loop visits it next,
+              // so any further tags in it are also handled, even when this field failed.
+              FControls.Insert(c + 1, new ControlsClass(txt.Substring(ind), null));
             }
             else
             {
@@ -197,7 +202,7 @@
     /// embedded tags stripped and returns the unstripped item at the same index. Returns "" when
     /// there is no field name, the field is unknown, there is no match, or an exception is shown.
     /// </summary>
-    private static string GetOriginalItem(string istr, string emField)
+    private string GetOriginalItem(string istr, string emField)
     {
       if (emField == "")
         return "";
@@ -216,10 +221,17 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show("Template Error: " + ex.Message + "\r\n\r\n" +
-          "Stack Trace\r\n" + ex.StackTrace, "GetOriginalItem()", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ShowFieldError(emField, "the item \"" + istr + "\" could not be looked up. " + ex.Message);
       }
       return "";  // no original text found
+    }
+
+    /// <summary>
+    /// Shows an error message that starts with the entry and the field it belongs to.
+    /// </summary>
+    private void ShowFieldError(string field, string message)
+    {
+      Utility.ShowError("Template entry \"" + FID + "\", field \"" + field + "\": " + message);
     }
 
     /// <summary>
@@ -278,7 +290,7 @@
                   }
                 }
                 else
-                  Utility.ShowError("GetControlText: Unknown TemplateField - "+emField);
+                  ShowFieldError(emField, "no template field has this name.");
               }
               else
                 result = entry.Control.Text;
